A blueprint under test cannot hold an empty bundle next to filled ones. The builder drops any separation that has no attributes before it, so in a progression whose second level grants nothing, the third level silently slides into the second position and the test checks the wrong bundle. Progressions also have to be spelled out as a hand-written run of attribute and separation calls.

Test authors should be able to state whole bundles, empty ones included, and to produce one bundle per item of a sequence, with positions preserved. Existing chains must keep building exactly what they build today.

The builder knows only one way to produce a bundle: attributes pile up in a pending dictionary, and `SeparateBundle` or `Build` calls `CompleteCurrentBundle`, which wraps that dictionary in a `BundleSnapshot` and adds it to `_bundlesList`. When `_currentBundleAttributes` is null, `CompleteCurrentBundle` returns before it touches the list. A bundle therefore exists only if at least one attribute was put into it, and the only empty bundle a test can get is the single default one that the header comment describes for a blueprint with no bundles at all.

That is a problem because a bundle list is ordered, and the position probably carries meaning for progressions, where the natural reading is one bundle per level. The test configuration already builds account and faction progressions with this class, and the account one chains `AddAttribute("rewardsContainer", "r_level")` into `SeparateBundle()`. As long as every level has something to say this works. The moment a level has nothing, it vanishes without a word and everything behind it moves forward by one.

Take three levels where the first and third carry `rewardsContainer` set to `r_level` and the second carries nothing. Today the test writes the attribute, calls `SeparateBundle` twice, and writes the attribute again before `Build`. The first separation stores a bundle and nulls the pending dictionary, the second finds null and returns, and `Build` stores the last bundle. The list has two entries and the third level sits at index 1. With the new lines, `AddBundle(("rewardsContainer", "r_level")).AddBundle().AddBundle(("rewardsContainer", "r_level"))` gives three entries, with `BundleSnapshot.Empty` at index 1 and the third level at index 2.

The most obvious fix is to let `SeparateBundle` append an empty bundle when nothing is pending. I reject it because it changes existing chains. A chain that ends in `SeparateBundle` and then calls `Build` relies on that second completion doing nothing; if an empty completion counted, `Build` would tack a spurious empty bundle onto the end of such a blueprint. Telling the two intentions apart would need another piece of state, and the reader of a test would still have to count separations. An explicit call that says a bundle belongs here is clearer, so `SeparateBundle` keeps its behaviour and only gains a summary that states it and points to the alternative.

`AddBundle` takes key and value pairs as a params tuple array, so a whole bundle fits in one call and a call without arguments means an empty bundle. The tuple elements are `BundleKey` and `BundleValue`, the types the pending dictionary already uses, and string literals should convert inside a tuple literal the way they already do when tests pass them to `AddAttribute`. The pairs go into a dictionary through the indexer, so a key given twice keeps its last value instead of throwing.

For progressions I add `AddBundles`, which walks a sequence and hands each item, together with a fresh dictionary, to a callback. I considered passing the builder itself to the callback so that it could use `AddAttribute`, but then a callback could also call `SeparateBundle` and turn one item into several bundles, or none. A plain dictionary leaves nothing to misuse in that respect: whatever the callback does with it, the item yields exactly one bundle, and an untouched dictionary yields an empty one. The callback type is `Action`, which is why `using System;` comes in.

Mixing the styles has to be predictable. Both new methods call `CompleteCurrentBundle` first, so attributes already pending become their own bundle ahead of the new ones and are neither lost nor merged. Afterwards the pending dictionary is null, so an `AddAttribute` that follows starts a separate bundle. For example, one attribute, then `AddBundle()`, then another attribute and `Build` gives three bundles with the empty one in the middle.

An empty sequence passed to `AddBundles` appends nothing. If the builder has no other bundles, `_bundlesList` stays null and `Build` falls back to its single empty bundle. That is slightly surprising for someone expecting zero bundles, but it matches the default the class already promises, so I keep it and write it in the summary. The comment on `_bundlesList` now also spells out what null means there, since the distinction between no bundles and an explicit empty one starts to matter.

Appending now happens from three methods, so the lazy creation of the list and the wrapping move into a private `AppendBundle`. It uses `BundleSnapshot.Empty` for a dictionary with no entries and constructs a snapshot otherwise, so an explicit empty bundle is the same value the default uses. `CompleteCurrentBundle` still returns early on null and still clears the pending dictionary after appending. A dictionary created by `AddAttribute` should always hold at least one entry, so existing chains go on reaching the constructor as before.

Tests should pin down the three-level case by bundle count and by which index holds the empty bundle, and the same result through `AddBundles` with a callback that skips the second item. Two bare `AddBundle()` calls should give two bundles, whereas two bare `SeparateBundle()` calls still give the single default. I would also check that a pending attribute before `AddBundle` lands in its own earlier bundle, that a trailing `SeparateBundle` before `Build` adds nothing, and that an empty sequence ends in the default.

@@ -2,9 +2,12 @@
  * Assembles Blueprint instances for tests through chained calls. AddAttribute fills a pending
  * attribute dictionary. SeparateBundle or Build turns that dictionary into a BundleSnapshot and
  * appends it to the bundle list, so attributes added between two separations form one bundle.
+ * AddBundle and AddBundles first complete the pending attributes the same way, then append whole
+ * bundles, empty ones included, for tests where the position of a bundle matters.
  * Build fills any unset part with a default: a random id, a single empty bundle, or an empty tag
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talvitec.Meta.Engine.Core.Engine.Model;
@@ -18,6 +21,10 @@
 
         private HashSet<Tag> _tags;
 
+        /// <summary>
+        /// Completed bundles in the order they were added; null means there are none, in which case
+        /// Build falls back to a single empty bundle.
+        /// </summary>
         private List<BundleSnapshot> _bundlesList;
         /// <summary>
         /// Attributes of the bundle being built; null means nothing has been added since the last
@@ -64,9 +71,48 @@
             return this;
         }
             
+        /// <summary>
+        /// Closes the bundle being built. Does nothing when no attributes are pending; call
+        /// AddBundle without arguments to put an empty bundle in place.
+        /// </summary>
         public BlueprintBuilder SeparateBundle()
         {
             CompleteCurrentBundle();
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the bundle being built and appends one made of the given attributes. Without
+        /// attributes the new bundle is empty but still takes its place in the list. A repeated key
+        /// keeps the last value.
+        /// </summary>
+        public BlueprintBuilder AddBundle(params (BundleKey key, BundleValue value)[] attributes)
+        {
+            CompleteCurrentBundle();
+            var bundleAttributes = new Dictionary<BundleKey, BundleValue>();
+            foreach (var (key, value) in attributes)
+                bundleAttributes[key] = value;
+
+            AppendBundle(bundleAttributes);
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the bundle being built and appends exactly one bundle per item, in item order. The
+        /// fill callback receives the item and the attributes of its bundle; leaving them untouched
+        /// gives an empty bundle. An empty sequence appends nothing, so Build may still fall back to
+        /// its default bundle.
+        /// </summary>
+        public BlueprintBuilder AddBundles<T>(IEnumerable<T> items, Action<T, Dictionary<BundleKey, BundleValue>> fill)
+        {
+            CompleteCurrentBundle();
+            foreach (var item in items)
+            {
+                var bundleAttributes = new Dictionary<BundleKey, BundleValue>();
+                fill(item, bundleAttributes);
+                AppendBundle(bundleAttributes);
+            }
+
             return this;
         }
 
@@ -86,9 +132,15 @@
             if (_currentBundleAttributes == null)
                 return;
             
+            AppendBundle(_currentBundleAttributes);
+            _currentBundleAttributes = null;
+        }
+
+        private void AppendBundle(Dictionary<BundleKey, BundleValue> attributes)
+        {
             _bundlesList ??= new List<BundleSnapshot>();
-            _bundlesList.Add(new BundleSnapshot(_currentBundleAttributes));
-            _currentBundleAttributes = null;
+            // An explicit empty bundle is the same value that Build uses as its default.
+            _bundlesList.Add(attributes.Count == 0 ? BundleSnapshot.Empty : new BundleSnapshot(attributes));
         }
     }
 }
